When the same cost category is shown by more than one budget entry, adding a cost to it or changing its net present value refreshes only the first of those entries. The others keep showing old figures, so the matrix can contradict itself. Every entry showing the affected category should be brought up to date on both events. Events for a category that no entry shows should still be ignored.

Both handlers look through CanvasManager.BudgetEntryViews for entries whose CostCategory equals the one in the event, then take FirstOrDefault and notify that single entry if there is one. The comment in OnCostAdded says so outright: only the first entry for the category is updated. That is fine as long as a category appears once, but nothing in these handlers enforces it, and a second entry for the same category is silently passed over. Whether users can place the same category twice today probably depends on the canvas code, which I still have to check; the handlers should not rely on it either way.

Take three entries in list order: Foundation, Roof, Foundation. A cost added to Foundation currently reaches the first entry only, and the third keeps its old figure. With the new behaviour the first and then the third are notified. An event for Roof reaches the second entry in both cases. An event for a category without an entry gives null today and is skipped; afterwards it gives an empty array and the loop body never runs, so the explicit null check is no longer needed.

The smallest solution would be to replace the if with a foreach directly over the Where query in each handler. I don't want that, because the query is lazy. Today the search is finished before the entry is notified, so an entry that causes the list to change while updating itself does no harm. Looping over the live query would keep the list's enumerator open during the notification, and a typical collection throws if it is modified at that point. Copying the matches with ToArray first keeps the search and the notification separate, as they are now. Since both handlers need the same lookup and the same precaution, I put it in one private helper, so the two events cannot drift apart in which entries they consider affected.

The handler signatures stay as they are, so callers and overrides compile unchanged. EditMode calls base.OnCostAdded and therefore picks up the wider refresh there. It also overrides OnCostCategoryNetPresentValueChanged, and PresentationMode overrides OnCostAdded; if those overrides do their own lookup of a single entry, they need a separate look, because the base class cannot change what they do. The helper returns BudgetEntryView, the entry type that ActivateMode also takes, which is probably the element type of the list itself.

A test should pin down, for each handler, that two entries with the same category are both notified once and in list order, that an entry with another category is left alone, and that an unmatched category notifies nobody and raises nothing. One more case is worth having: an entry that removes itself from the list while being notified must not stop the next match from being refreshed.

@@ -33,12 +33,9 @@
 		/// <param name="costCategory"></param>
 		/// <param name="cost"></param>
 		public virtual void OnCostAdded(CostCategory costCategory, Cost cost) {
-			// Only the first entry for the category is updated. When no entry shows that category,
+			// Every entry showing the category is updated. When no entry shows that category,
 			// the event is ignored.
-			var budgetEntry = CanvasManager.BudgetEntryViews
-					.Where(b => b.CostCategory == costCategory)
-					.FirstOrDefault();
-			if(budgetEntry != null) {
+			foreach(var budgetEntry in FindBudgetEntries(costCategory)) {
 				budgetEntry.OnCostAdded();
 			}
 		}
@@ -48,10 +45,8 @@
 		/// </summary>
 		/// <param name="costCategory"></param>
 		public virtual void OnCostCategoryNetPresentValueChanged(CostCategory costCategory) {
-			var budgetEntry = CanvasManager.BudgetEntryViews
-					.Where(b => b.CostCategory == costCategory)
-					.FirstOrDefault();
-			if(budgetEntry != null) {
+			// The same category can be shown by several entries, and all of them display its value.
+			foreach(var budgetEntry in FindBudgetEntries(costCategory)) {
 				budgetEntry.OnCostCategoryNetPresentValueChanged();
 			}
 		}
@@ -82,6 +77,19 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Finds all budget entries that show the given cost category.
+		/// </summary>
+		/// <param name="costCategory">The cost category to look for.</param>
+		/// <returns>The matching entries in list order, empty when no entry shows the category.</returns>
+		private BudgetEntryView[] FindBudgetEntries(CostCategory costCategory) {
+			// The matches are copied, so the list of entries may change while the caller
+			// is updating them.
+			return CanvasManager.BudgetEntryViews
+					.Where(b => b.CostCategory == costCategory)
+					.ToArray();
+		}
+
 		/// <summary>
 		/// Handle the event that is fired when a frontier cost category is selected in the coststree.
 		/// </summary>
